A UITask only gets a correct TotalProgress when it is filled through SetData. StaticData also builds a watch task by hand, giving it its target list directly through cpf, and that item's total never takes the targets into account, so its progress would read as something out of 0. Wanted: whenever a task is given its target list, TotalProgress matches the counts in that list, however the task was built. Giving it no list at all should leave a total of 0 and not fail. Tasks filled through SetData must keep the totals they have today.

TotalProgress is worked out in exactly one place today: the end of SetData, where a loop goes over the full targets list and adds TargetNum for every entry whose TaskId matches the task. Just above that loop, cpf receives the same targets, filtered by the same comparison. So the list and the total describe the same data, but they are only kept together because SetData happens to write both. cpf itself is a plain public field, and assigning it does nothing except store the reference.

That matters because SetData is not the only way a UITask gets its targets. StaticData fills its watch task member by member, and one of those assignments gives cpf the targets for that task id. Nothing in that assignment touches TotalProgress, so on a fresh object it stays at the int default. MissionListItem builds its progress text from Progress, a slash and TotalProgress, so if the watch task reaches that code, which it probably does, the player reads a goal of 0 although the targets are sitting on the object.

Take a hand-built task whose cpf is assigned two targets with TargetNum 3 and 5. Under the present lines cpf holds both, TotalProgress is still 0, and with Progress at 2 the text comes out as "2 / 0". With the total tied to the assignment, the same statement stores the list and sets TotalProgress to 8, giving "2 / 8". For SetData, take a targets list holding 3 and 5 for this task and 10 for another: the loop gives 8 now, and the filtered list assigned to cpf sums to 8 afterwards, because the filter uses the same TaskId comparison as the loop.

I want the fix where the two values meet, so cpf becomes a property whose setter stores the list and refreshes TotalProgress. The class already exposes properties over its other data, cpe over TaskReward for instance, so this reads naturally here. Having StaticData add up the targets itself would repair one caller and leave the same trap for the next one. Computing TotalProgress on every read is also possible, but it would turn a member that code can write today into something derived, and I prefer to leave it assignable.

With the setter doing the sum, the loop in SetData has no job left, and keeping it would mean two copies of one rule. SetData then only filters and assigns. The comment there about a second call not adding onto the previous total still describes a real property, since the setter replaces the total and never accumulates, but it has to be reworded to say where that now happens. The summary at the top of the file credits SetData with the sum, so it needs the same correction.

The setter does not filter by TaskId. A caller that assigns cpf directly is saying which targets belong to the task, and comparing with the id would make the result depend on whether the id was set before the list. The watch task does set its id first, but I don't want the total to rely on that order.

Null needs care. Storing null in the field works today, so the setter must accept it too, and no targets means a total of 0. An empty list gives 0 by the same sum. What the setter cannot notice is someone adding to the list after assigning it; the total then reflects the list as it was at assignment, which matches how SetData behaves now. Moving from a field to a property also rules out passing cpf by ref, and code compiled separately against the field would need rebuilding. The assignment in StaticData compiles as it stands, but any ref use elsewhere still has to be checked.

A test should pin down that assigning targets of 3 and 5 gives 8, that assigning a different list afterwards replaces that total, and that null gives 0 without throwing. It should also call SetData twice on one object with a mixed targets list and expect 8 both times, with cpf holding only that task's entries.

@@ -1,9 +1,10 @@
 /*
  * Builds the UI's view of a player task from its task row, its state and the reward and target
  * tables, and asks the server for the task list. SetData fills the fields from one DictTask and
- * filters the reward and target lists to that task's id. It also sums the matching targets' counts
- * into TotalProgress. OnAskTaskList converts the reply, stores the tasks in StaticData and posts a
- * change message. GetPlayerTaskByTaskId then looks tasks up in StaticData.openTasks.
+ * filters the reward and target lists to that task's id. Assigning the target list, there or from
+ * outside, also sums its counts into TotalProgress. OnAskTaskList converts the reply, stores the
+ * tasks in StaticData and posts a change message. GetPlayerTaskByTaskId then looks tasks up in
+ * StaticData.openTasks.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.Communication;
@@ -42,7 +43,19 @@
         public int ࡶ;
         public bool cox;
         public List<DictTaskReward> cpe { get { return TaskReward; } set { TaskReward = value; } }
-        public List<DictTaskTarget> cpf;
+        private List<DictTaskTarget> taskTargets;
+
+        // Every assignment also refreshes TotalProgress, so a task that is filled field by field
+        // gets the same total as one filled through SetData.
+        public List<DictTaskTarget> cpf
+        {
+            get { return taskTargets; }
+            set
+            {
+                taskTargets = value;
+                TotalProgress = SumTargetNum(value);
+            }
+        }
 
         public int state { get { return State; } set { State = value; } }
         public int TaskState { get { return State; } set { State = value; } }
@@ -60,18 +73,10 @@
             ࡶ = task.JobLv ?? 0;
             // cox is true for every state except Award (2).
             cox = State != (int)TaskStates.Award;
+            // Assigning cpf also replaces TotalProgress, so a second SetData call does not add
+            // onto the previous total; for example, two targets of 3 and 5 for this task give 8,
+            // and targets of other tasks are filtered out here.
             cpf = targets.FindAll(t => t.TaskId == task.TaskId);
-            // The total is reset first so that a second SetData call does not add onto the
-            // previous total; for example, two targets of 3 and 5 for this task give 8, and
-            // targets of other tasks are skipped.
-            TotalProgress = 0;
-            foreach (DictTaskTarget target in targets)
-            {
-                if (target.TaskId == task.TaskId)
-                {
-                    TotalProgress += target.TargetNum;
-                }
-            }
         }
 
         public static UITask GetPlayerTaskByTaskId(int taskId)
@@ -83,6 +88,21 @@
                 return StaticData.openTasks[taskId];
             }
             return null;
+        }
+
+        static int SumTargetNum(List<DictTaskTarget> targets)
+        {
+            int total = 0;
+            // A task without a target list has nothing to count.
+            if (targets == null)
+            {
+                return total;
+            }
+            foreach (DictTaskTarget target in targets)
+            {
+                total += target.TargetNum;
+            }
+            return total;
         }
 
         public static void AskTaskList(object data)
